A pallet's slot and item area react to items coming and going even when the pallet has been switched off together with its areas. Taking an item out of the slot of a hidden pallet makes the item area active and visible by itself, and putting one in makes that area visible though disabled. Areas should keep whatever state the pallet gave them until it is active and visible again, and then match what happened to its contents meanwhile. A pallet switched off without its children should keep reacting at once, as should one never switched off.

The pallet keeps two sides mutually exclusive, as its header comment says: filling the slot makes the item area inactive, filling any other owned area makes the slot inactive, and emptying restores the other side. All of that ends in two helpers, ToggleItemArea and TogglePalletSlot. Each turns its bool into either ObjectState.ActiveAndVisible or ObjectState.InActiveAndVisible and hands it straight to ToggleArea. Neither asks what state the pallet itself is in, and that is the cause of the problem.

Take a pallet that has been hidden through ToggleObject with its children, with an item in the slot. If that item is removed, the rule asks for ToggleItemArea(true), and today itemArea and itemAreaLinker both receive ActiveAndVisible. The pallet is hidden, yet part of it is live. With the new behaviour the same call finds areAreasShut set, stores true in heldItemAreaToggle and returns, so neither area is touched. When ToggleObject(ActiveAndVisible) arrives, the held true is passed to ToggleItemArea again, and this time both areas receive ActiveAndVisible.

The opposite direction is wrong too, which is easier to miss. If an item goes into the slot of a hidden pallet, ToggleItemArea(false) sends InActiveAndVisible. That disables the area, but it also makes it visible, because a disabled side deliberately does not use a hiding state. So closing a side cannot be let through as harmless; it has to wait just as opening does. With the new lines the held value is false, and on activation the area goes to InActiveAndVisible at a moment when being visible is correct.

I put the holding inside the two helpers and not in the places that call them. Every request to change a side passes through these helpers, so one check in each covers both opening and closing, and the rule about which side gives way stays where it is. A check at the callers would have to be repeated for each event and would be easy to forget the next time somebody adds one.

Another option is to drop requests while the pallet is off and recompute everything from the contents on activation. The activation code already starts with palletSlot.IsSlotTaken() and closes the item area if so, but that only ever closes something. A side that should have been reopened would depend on the base call switching children back on, and withChildren can be false. Opening every free side unconditionally on each activation would cure that, but it would also send new toggles to areas whose contents never changed. Remembering the request gives me exactly the toggles that were asked for, only later.

The delicate part is deciding when the areas count as shut. The pallet being inactive is not enough: a caller can pass withChildren as false, which probably means that the pallet stops being draggable while its areas remain usable. Holding toggles there would leave the slot closed after the last item is taken away. So the flag is raised only for a state other than ActiveAndVisible with children included. Any call with ActiveAndVisible lowers it, with or without children, because that is the moment the rule is reapplied. A non-active call without children leaves it alone, since that call says nothing about the areas.

I set the flag before calling base.ToggleObject. If the base call causes an item to attach or detach, the resulting toggle should already follow the new state. The held requests are released after the base call, so that whatever it does to the children cannot overwrite them, and before the IsSlotTaken check, so that the existing rule still has the last word. ToggleObject has already lowered the flag by then, so the released calls reach ToggleArea instead of being held again.

Only the most recent request per side is worth keeping. Suppose the slot is emptied and filled again while the pallet is hidden: ToggleItemArea(true) is followed by ToggleItemArea(false), and heldItemAreaToggle ends as false. Activation then closes the item area, first through the held false and again through the IsSlotTaken check, and never flickers it open. A nullable bool fits this, because null means that nothing was asked and the side must not be touched at all. Each value is cleared once released, so a later activation does not repeat an outdated request. The fields are private and carry no SerializeField, so nothing new needs filling in for a prefab.

Pallets also get built directly in code through MakeDraggable, and those may see items arrive before any ToggleObject call. areAreasShut starts as false, so their areas respond immediately, as they do now. What still has to be checked is whether anything turns the areas off or on by a route other than the pallet's ToggleObject; the flag would not know about that. I also rely on withChildren covering the owned areas, which the parameter name suggests.

A test should hide a pallet with children, remove the slot item and assert that the item area and its linker have not changed state, then activate the pallet and assert that both are active. A second should fill the slot while hidden and check that the item area stays hidden until activation, then becomes inactive but visible. A third should switch the pallet off with withChildren false and confirm that the other side still reacts at once. The header comment has to describe the waiting too, since its present wording implies that sides always change immediately.

@@ -1,8 +1,9 @@
 /*
  * Pallet item with two kinds of owned areas kept mutually exclusive: palletSlot, and an item area
  * with its linker. Filling the slot makes the item area inactive, filling any other owned area
- * makes the slot inactive, and emptying restores the other side. ToggleObject reapplies this rule
- * when the pallet becomes active and visible.
+ * makes the slot inactive, and emptying restores the other side. While the pallet is switched off
+ * together with its areas, such changes are held back. ToggleObject releases them and reapplies
+ * this rule when the pallet becomes active and visible.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -45,11 +46,23 @@
 
         public override void ToggleObject(ObjectState state, bool withChildren = true)
         {
+            // Set before the base call, so that items moved by it already follow the new state.
+            // Switched off without children, the pallet leaves its areas in use.
+            if (state == ObjectState.ActiveAndVisible)
+            {
+                areAreasShut = false;
+            }
+            else if (withChildren)
+            {
+                areAreasShut = true;
+            }
+
             base.ToggleObject(state, withChildren);
             // Restores the exclusion after activation; a taken slot is checked first, so the item
             // area is the side that gets closed.
             if (state == ObjectState.ActiveAndVisible)
             {
+                ReleaseHeldToggles();
                 if(palletSlot.IsSlotTaken())
                 {
                     ToggleItemArea(false);
@@ -66,6 +79,12 @@
 
         private void ToggleItemArea(bool isEnable)
         {
+            if (areAreasShut)
+            {
+                heldItemAreaToggle = isEnable;
+                return;
+            }
+
             // Disabled areas use InActiveAndVisible rather than a hiding state.
             itemArea.ToggleArea(isEnable ? ObjectState.ActiveAndVisible : ObjectState.InActiveAndVisible);
             itemAreaLinker.ToggleArea(isEnable ? ObjectState.ActiveAndVisible : ObjectState.InActiveAndVisible);
@@ -73,7 +92,29 @@
 
         private void TogglePalletSlot(bool isEnable)
         {
+            if (areAreasShut)
+            {
+                heldPalletSlotToggle = isEnable;
+                return;
+            }
+
             palletSlot.ToggleArea(isEnable ? ObjectState.ActiveAndVisible : ObjectState.InActiveAndVisible);
+        }
+
+        private void ReleaseHeldToggles()
+        {
+            // A side nobody asked to change while the areas were shut is left alone.
+            if (heldItemAreaToggle.HasValue)
+            {
+                ToggleItemArea(heldItemAreaToggle.Value);
+                heldItemAreaToggle = null;
+            }
+
+            if (heldPalletSlotToggle.HasValue)
+            {
+                TogglePalletSlot(heldPalletSlotToggle.Value);
+                heldPalletSlotToggle = null;
+            }
         }
         
 
@@ -88,6 +129,12 @@
         [SerializeField]
         private ActionAreaLink       itemAreaLinker;
 
+        // True while the pallet is switched off together with its areas.
+        private bool  areAreasShut;
+        // Last toggle asked of each side while the areas were shut; null when there was none.
+        private bool? heldItemAreaToggle;
+        private bool? heldPalletSlotToggle;
+
         #endregion
     }
 }
